An administrator who has rewritten one of the three built-in email templates (GetTickets, AutoClose, NoEmailSubmissions) cannot get the original wording back. The page uses its built-in text only when the stored template cannot be fetched, so a poor rewrite has to be repaired by hand.

Opening the page with `defaults=1` beside the `edit` value should fill the form with the built-in name, subject and body, whatever is stored. Nothing may be stored until Save is clicked. A template name without built-in text should open as it does today, and so should addresses without `defaults=1`.

The built-in wording for the three known templates sits inside the `catch` block of `GetTemplate`. The method first calls `EmailTemplateBase.Get(templateName)`, and the defaults are reached only if that call throws. Once a template is stored and can be read, the lookup succeeds and no request can bring up the built-in text, even though the page carries it. An administrator who regrets a rewrite has nothing to go back to except memory.

The need is therefore a second way into text that already exists. I don't want to copy the strings, because two copies of the same wording would drift apart. I move the switch out of the `catch` into its own method, `GetDefaultTemplate`, and let both the failed lookup and the explicit request use it. Names, subjects and bodies are carried over character for character, and so is the HTML flag set after the switch, since two of the three built-in bodies contain `<br>` markup.

The request itself comes through the query string, next to the `edit` value that `Page_Load` already reads. A button would be the other obvious shape, but it needs markup and a localized caption outside this class, and a click handler would have to run on a postback. A query value fits how the page already chooses its template, and another page can link to it later without anything further here. I accept exactly `defaults=1`; any other value, or none, means the stored template.

Take `edit=AutoClose&defaults=1` while the stored subject is "Closed". Under the present lines the second value is ignored, `LoadEmailTemplate` calls `GetTemplate("AutoClose")`, the lookup succeeds, and the form shows "Closed". Under the new lines `useDefaults` is true, `GetDefaultTemplate("AutoClose")` supplies the template, and the subject box shows "[%TicketNumber%] Your ticket has been closed" with the matching built-in body. With plain `edit=AutoClose` both versions go through the lookup and show "Closed".

The less obvious case is a name with no built-in text. Today the switch has no default branch, so when the lookup throws for such a name the result is a fresh `EmailTemplate` with nothing but the HTML flag assigned. If the explicit request used that behaviour directly, `edit=Welcome&defaults=1` would present a blank form for a template that may well be stored. An administrator could take the blank form for the real content, which is worse than ignoring the option.

So `GetDefaultTemplate` returns null when it does not know the name, and each caller decides what that means. `LoadEmailTemplate` falls back to `GetTemplate`, so `edit=Welcome&defaults=1` behaves exactly like `edit=Welcome`. `GetTemplate`, in its `catch`, creates the same empty HTML-flagged template it produces today. That keeps the failure path's result unchanged for known and unknown names alike. The name comparison keeps its invariant lower-casing, so `edit=gettickets&defaults=1` works as well and yields the name "GetTickets".

I considered giving `GetTemplate` a flag that skips the lookup instead. It would be a smaller move, but the method would then have two meanings, and the save handler, which also calls it, would have to pass a value that makes no sense there. It would also make the unknown-name fallback awkward, because the method would have to notice halfway that it has no defaults and go back to the lookup. Two methods with one job each read better.

Saving deserves a careful look, because the form now may hold text that does not come from the stored template. `SaveButton_Click` calls `GetTemplate(TemplateNameLabel.Text)`, so it starts from the stored template again and not from the one used to fill the form. The built-in names are the ones the lookup is keyed on, so the restored wording is most likely written over the existing template and no duplicate arises. I leave that logic alone and only add a comment there, since someone could otherwise be tempted to pass the defaults through to the save as well.

The postback is safe too. The query value probably stays in the form's address when Save is clicked, but `Page_Load` reads it only inside the `!IsPostBack` branch. Changes the administrator makes to the restored text before saving are therefore not overwritten by a second load. Opening the page and walking away stores nothing, because loading only assigns form controls.

Existing links keep working. The template list page links here with `edit=GetTickets` and `edit=AutoClose` and no other value, so `useDefaults` is false for both and they still open what is stored. `LoadEmailTemplate` gains a parameter, but it is private, so nothing outside the class can depend on its old signature. The summary at the top of the file needs a sentence about the new option, as it describes when the defaults apply.

The tests I would want start with a stored GetTickets template whose subject is "My list". Without the option the form shows "My list"; with `defaults=1` it shows "All Tickets" and a body containing `[%TicketList%]`; and reading the stored template afterwards still gives "My list". Saving from that second form should then replace the subject and leave a single GetTickets template behind.

Two more cases pin down the edges. A stored template with an unknown name must open with its stored content even when `defaults=1` is present. A lookup that throws for "AutoClose" without the option must still give the built-in subject, and one that throws for an unknown name must still give an empty template flagged as HTML. Those last two protect the behaviour that the move of the switch could most easily disturb.

@@ -3,7 +3,9 @@
  * shown in either a rich HTML editor or a plain text box depending on Global.Settings.UseNiceBox.
  * Every request sets up the spell-check launcher and shows one editor. The first request loads the
  * template, falling back to built-in defaults for GetTickets, AutoClose and NoEmailSubmissions
- * when the lookup throws. Save fetches the template again by the name shown on the page and
+ * when the lookup throws. Adding "defaults=1" to the query fills the form with those built-in
+ * defaults even when a stored template exists; nothing is stored until Save is clicked.
+ * Save fetches the template again by the name shown on the page and
  * requires a placeholder in the body for GetTickets and AutoClose. It then stores the body as HTML
  * and redirects to the template list.
  */
@@ -59,9 +61,11 @@
 			if(!IsPostBack)
 			{
 				string templateToEdit = Request.QueryString["edit"];
+				// "defaults=1" asks for the built-in text in place of the stored text.
+				bool useDefaults = Request.QueryString["defaults"] == "1";
 				// A missing or empty edit value leaves the form unfilled.
 				if(templateToEdit != null && templateToEdit != "")
-					LoadEmailTemplate(templateToEdit);
+					LoadEmailTemplate(templateToEdit, useDefaults);
 			}
 		}
 
@@ -96,9 +100,17 @@
 		/// Loads an email template into the form for editing.
 		/// </summary>
 		/// <param name="templateID">The id of the template to load</param>
-		private void LoadEmailTemplate(string templateID)
-		{
-			EmailTemplate et = GetTemplate(templateID);
+		/// <param name="useDefaults">True to fill the form with the built-in text, if there is any</param>
+		private void LoadEmailTemplate(string templateID, bool useDefaults)
+		{
+			EmailTemplate et = null;
+			// This only fills the form; the stored template is untouched until Save is clicked.
+			if(useDefaults)
+				et = GetDefaultTemplate(templateID);
+
+			// Names without built-in text are loaded as usual, even when defaults are asked for.
+			if(et == null)
+				et = GetTemplate(templateID);
 
 			// Basic information
 			TemplateNameLabel.Text = et.TemplateName;
@@ -157,31 +169,48 @@
 			}
 			catch
 			{
-				returnTemplate = new EmailTemplate();
-				// Names outside the three cases get a new template with no name, subject or body
+				returnTemplate = GetDefaultTemplate(templateName);
+				// Names without built-in text get a new template with no name, subject or body
 				// assigned here.
-				switch(templateName.ToLower(CultureInfo.InvariantCulture))
+				if(returnTemplate == null)
 				{
-					case "gettickets":
-						returnTemplate.TemplateName = "GetTickets";
-						returnTemplate.TemplateSubject = "All Tickets";
-						returnTemplate.TemplateBody = "As requested, here is a list of all tickets you have submitted.  You may click on a ticket to get more information about it.<br><br>\r\n[%TicketList%]";
-						break;
-					case "autoclose":
-						returnTemplate.TemplateName = "AutoClose";
-						returnTemplate.TemplateSubject = "[%TicketNumber%] Your ticket has been closed";
-						returnTemplate.TemplateBody = "Your ticket (number [%TicketNumber%]) has been closed.  However, if you reply to this message with the ticket number in the subject (including the brackets), it will reopen the issue.<br>\r\n<br>\r\nThis is just a notification.  No action is required on your part.";
-						break;
-					case "noemailsubmissions":
-						returnTemplate.TemplateName = "NoEmailSubmissions";
-						returnTemplate.TemplateSubject = "re: [%SUBJECT%]";
-						returnTemplate.TemplateBody = "The email you recently sent with the subject \"[%SUBJECT%]\" could not be processed.  The email address to which you emailed the issue does not accept email that does not correspond to an existing ticket.";
-						break;
+					returnTemplate = new EmailTemplate();
+					returnTemplate.TemplateIsHTML = true;
 				}
-				// The defaults contain <br> markup and are flagged as HTML; a lookup that succeeds
-				// keeps its own flag.
-				returnTemplate.TemplateIsHTML = true;
-			}
+			}
+			return returnTemplate;
+		}
+
+		/// <summary>
+		/// This creates a template holding the built-in text, without looking at what is stored.
+		/// </summary>
+		/// <param name="templateName">Name of the template to create.</param>
+		/// <returns>The built-in template, or null if there is none by that name.</returns>
+		private EmailTemplate GetDefaultTemplate(string templateName)
+		{
+			EmailTemplate returnTemplate = new EmailTemplate();
+			switch(templateName.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "gettickets":
+					returnTemplate.TemplateName = "GetTickets";
+					returnTemplate.TemplateSubject = "All Tickets";
+					returnTemplate.TemplateBody = "As requested, here is a list of all tickets you have submitted.  You may click on a ticket to get more information about it.<br><br>\r\n[%TicketList%]";
+					break;
+				case "autoclose":
+					returnTemplate.TemplateName = "AutoClose";
+					returnTemplate.TemplateSubject = "[%TicketNumber%] Your ticket has been closed";
+					returnTemplate.TemplateBody = "Your ticket (number [%TicketNumber%]) has been closed.  However, if you reply to this message with the ticket number in the subject (including the brackets), it will reopen the issue.<br>\r\n<br>\r\nThis is just a notification.  No action is required on your part.";
+					break;
+				case "noemailsubmissions":
+					returnTemplate.TemplateName = "NoEmailSubmissions";
+					returnTemplate.TemplateSubject = "re: [%SUBJECT%]";
+					returnTemplate.TemplateBody = "The email you recently sent with the subject \"[%SUBJECT%]\" could not be processed.  The email address to which you emailed the issue does not accept email that does not correspond to an existing ticket.";
+					break;
+				default:
+					return null;
+			}
+			// The defaults contain <br> markup and are flagged as HTML.
+			returnTemplate.TemplateIsHTML = true;
 			return returnTemplate;
 		}
 
@@ -221,6 +250,8 @@
 		{
 			// The name comes from TemplateNameLabel, which was filled on the first load and must
 			// keep its text across the postback for the right template to be fetched and saved.
+			// The stored template is the starting point here even when the form was opened with
+			// the built-in text.
 			EmailTemplate et = GetTemplate(TemplateNameLabel.Text);
 			switch(et.TemplateName.ToLower(CultureInfo.InvariantCulture))
 			{
